Heat spots on a mech begin to fade on the very next update after a damage-over-time hit, so a glow is never held at its strength, and the only tuning available is how fast it cools. Designers need to be able to set, per component, how many seconds a spot keeps its heat after its latest hit before cooling begins. Each of the two spots should wait on its own, and a new hit on a spot should restart its wait. With nothing configured, mechs must cool exactly as they do today.

Today `DoUpdate` computes one amount, `_coolingRate * Time.deltaTime`, and subtracts it from both `_point0.w` and `_point1.w` on every call. Nothing in that step knows when a point was last hit, so a spot starts losing heat at the first update after the damage lands. The only setting that touches this is `_coolingRate`, and lowering it does not produce a hold: it stretches the whole fade, so a spot that should stay bright briefly and then go out lingers instead.

What is missing is a piece of state per point: how long it still has before cooling may start. I want a serialized delay in seconds next to `_coolingRate`, and a remaining hold time for each point. `HeatPoint` is where a hit becomes heat, so that is where the hold time is set to the full delay. All four calls in the hit handler go through it, including the ones where a distant hit pulls a point over, so no route can add heat and forget the wait.

A single timer shared by both points would be less code, but it would be wrong for a mech that is hit steadily in one spot: the other spot would be kept hot by hits that never touched it. The points already carry separate heat, so separate waits fit. I also considered storing the time of the last hit and comparing it with the clock, but a countdown fits the existing per-frame subtraction better and makes it easy to split the frame in which the wait runs out.

That split is worth doing properly. If 0.01 s of hold remains and the frame lasts 0.03 s, only 0.02 s should cool the point, which at the default rate is 0.002 heat. Skipping the whole frame would make the real delay depend on frame rate. So a small helper spends the hold time first and returns whatever is left of the frame, and each point multiplies that remainder by `_coolingRate`.

Take a point that a hit leaves at 1.7 heat, with the rate at 0.1. Under the present lines it is at about 1.2 five seconds later. With a delay of 3 it stays at 1.7 for the three seconds and reaches about 1.5 at five seconds. A point at 2.2 goes cold after 22 s today and after about 25 s with that delay. If another hit lands on the point two seconds in, the full three seconds start again from there.

The default has to be 0, because mechs already set up should look the same. With no hold time the helper returns the frame time untouched, so a 0.03 s frame still takes 0.003 heat from each point, as now. The same early return covers a negative delay typed into the inspector: it acts as no delay instead of adding cooling time.

I keep the existing comparison with zero even while a point is being held. Subtracting nothing from a cold point still lands in the `<= 0` branch, so a hit that brings no heat cannot keep `_hasHeat` true merely because its hold time is running. In the other direction, a held point with heat stays above zero and so keeps `_hasHeat` true, which is what lets the countdown continue. The choice of the cooler point for a distant hit still looks only at `w`; I leave that alone, since the wait concerns fading and not which spot is replaced. The comments that say both points cool every frame, and that 2.2 takes 22 s, need to mention the wait.

A test should pin down that a delay of 0 gives the present values, that a held point keeps its heat, that the frame crossing the end of the wait cools only for its remainder, and that a second hit restarts the wait for its own point and leaves the other counting down. It should also check that a hit of zero value on a cold mech leaves `_hasHeat` false after the next update, whatever the delay.

@@ -2,7 +2,8 @@
  * Shows damage-over-time heat as up to two glowing spots on a mech's material. Each DOT hit is
  * moved into the origin bone's local space and merged into a heat point within range, or else into
  * the cooler one; a point's xyz drifts toward new hits less as its heat in w rises. While any heat
- * remains, the component stays in the update queue. Each frame it cools both points, turns them
+ * remains, the component stays in the update queue. Each frame it cools both points (each one only
+ * after the cooling delay since its latest hit has passed), turns them
  * with the rotation bone's yaw and uploads them to the material, then leaves the queue once both
  * are cold. LOD changes gate the shader keyword, and Start needs the DOT controller and renderer
  * already bound.
@@ -30,6 +31,11 @@
 
 		[SerializeField]
 		float _coolingRate = 0.1f;
+		/// <summary>
+		/// Zero or less starts cooling at once.
+		/// </summary>
+		[SerializeField, Tooltip("Seconds a heat point keeps its heat after its latest hit before it starts cooling.")]
+		float _coolingDelay = 0f;
 		[SerializeField]
 		float _maxHeatPointDistanceToAttract = 1f;
 		[SerializeField]
@@ -63,6 +69,12 @@
 		/// </summary>
 		Vector4 _point0;
 		Vector4 _point1;
+		/// <summary>
+		/// Seconds left before the point starts cooling; every hit on the point resets it to
+		/// _coolingDelay.
+		/// </summary>
+		float _point0HoldTime;
+		float _point1HoldTime;
 		bool _isPointsRotating;
 		Quaternion _prevRotation;
 
@@ -171,24 +183,24 @@
 			// point0 is tested first, so a hit within range of both points joins point0.
 			if (v.sqrMagnitude < _maxHeatPointDistanceToAttract)
 			{
-				HeatPoint(ref _point0, ref v, value);
+				HeatPoint(ref _point0, ref _point0HoldTime, ref v, value);
 			}
 			else
 			{
 				Vector3 v2 = new Vector3(localPoint.x - _point1.x, localPoint.y - _point1.y, localPoint.z - _point1.z);
 				if (v2.sqrMagnitude < _maxHeatPointDistanceToAttract)
 				{
-					HeatPoint(ref _point1, ref v2, value);
+					HeatPoint(ref _point1, ref _point1HoldTime, ref v2, value);
 				}
 				else if (_point0.w < _point1.w)
 				{
 					// Neither point is near, so the cooler one is pulled over; when both have
 					// equal heat, point1 is used.
-					HeatPoint(ref _point0, ref v, value);
+					HeatPoint(ref _point0, ref _point0HoldTime, ref v, value);
 				}
 				else
 				{
-					HeatPoint(ref _point1, ref v2, value);
+					HeatPoint(ref _point1, ref _point1HoldTime, ref v2, value);
 				}
 			}
 
@@ -207,8 +219,26 @@
 			}
 		}
 
-		void HeatPoint(ref Vector4 pointToHeat, ref Vector3 vectorFromPoint, float value)
-		{
+		/// <summary>
+		/// Spends the hold time first and returns the part of the frame that is left for cooling.
+		/// </summary>
+		float SpendHoldTime(ref float holdTime, float deltaTime)
+		{
+			if (holdTime <= 0) return deltaTime;
+
+			holdTime -= deltaTime;
+			if (0 <= holdTime) return 0;
+
+			// The hold ended inside this frame, so only the overshoot cools the point.
+			float coolingTime = -holdTime;
+			holdTime = 0;
+			return coolingTime;
+		}
+
+		void HeatPoint(ref Vector4 pointToHeat, ref float holdTime, ref Vector3 vectorFromPoint, float value)
+		{
+			holdTime = _coolingDelay;
+
 			// Attraction uses the heat before this hit: with w at 1.1 the factor is 1 - 1.1 ×
 			// 0.409 ≈ 0.55, so the point moves 55% of the way toward the hit.
 			float attractionFactor = 1 - (pointToHeat.w * _minPointAttractionFactor);
@@ -254,13 +284,14 @@
 
 		public void DoUpdate()
 		{
-			// Cooling is linear: at 0.1 per second, a point at 2.2 reaches zero in 22 s.
-			float heatPerFrame = _coolingRate * Time.deltaTime;
+			// Cooling is linear: at 0.1 per second, a point at 2.2 reaches zero in 22 s, counted
+			// from the end of its hold time.
+			float deltaTime = Time.deltaTime;
 
 			// Point0
 			_hasHeat = false;
 			// _hasHeat is rebuilt here and ends true if either point stays above zero.
-			if ((_point0.w -= heatPerFrame) <= 0)
+			if ((_point0.w -= _coolingRate * SpendHoldTime(ref _point0HoldTime, deltaTime)) <= 0)
 			{
 				_point0.w = 0;
 			}
@@ -270,7 +301,7 @@
 			}
 
 			// Point1
-			if ((_point1.w -= heatPerFrame) <= 0)
+			if ((_point1.w -= _coolingRate * SpendHoldTime(ref _point1HoldTime, deltaTime)) <= 0)
 			{
 				_point1.w = 0;
 			}
